Saving for an older document version silently drops parts of a matched expression. Before version 19 there is no room for the main and secondary transforms, and before version 51 none for the key setting. Nothing can be asked about this beforehand, so a user may learn of it only when the reopened document matches differently. We want a matched expression to be able to say, for a given target version, which of these parts would come back changed. A part that would reload with the same value must not be reported. What is saved and loaded stays exactly as it is.

GetObjectData writes the transforms only when the version being saved to is at least 19.0, and the key setting only when it is at least 51.0. That is right for the format, because an older document has no place for those fields. The trouble is that the omission is silent. Someone who saves for an older version gets a document that loads cleanly, yet may match its tables differently from the one that was on screen.

What comes back is decided on the loading side. In the branch for versions below 19.0, the main transform is set to the escaped ColumnRelation.ValueColumnName. The secondary transform gets the same text if there is a secondary expression, and stays null otherwise. So dropping a transform is not always a loss: if the instance already holds exactly that fallback, the round trip gives back the same value. The key setting works the same way: it reloads as false from a document older than 51.0, so only a true value is lost.

That makes the question one for MatchedExpression itself. A caller could compare MainTransform with the escaped column name, but it would then need to know the fallback, the special case for a missing secondary expression and both version limits. Those are details of how this class is persisted, and a copy of them elsewhere could drift without anyone noticing.

I considered answering with a plain boolean. It would be enough to show a generic warning, but not to say whether a transform or the key setting is at risk, and the two have different version limits. A small flags enum costs little more and lets the caller name the affected parts. MatchedExpressionLoss therefore has None, MainTransform, SecondaryTransform and UseKeyOf, with distinct bits so that several can be reported together.

Throwing from GetObjectData when something would be dropped is another possibility, and I reject it. It would turn a save that succeeds today into a failure, when the user may well accept the loss. Asking has to be separate from saving, so GetObjectData keeps its conditions and values and only gains comments pointing to the method that must agree with it.

The new method, GetLossWhenSavedAs, takes a PersistenceVersionAttribute and uses IsLessThan, the same call that the upgrade branch makes. Taking a StreamingContext would tie the question to a serialization already under way, which is too late for a warning. Whoever offers the choice of target version probably has the version object at hand, though how it is best obtained there still has to be checked when that side is wired up.

The fallback must not be spelled out twice. I move it into a private DefaultTransform property and a private GetDefaultSecondaryTransform, which takes the secondary expression and returns either the default or null. The upgrade branch assigns from these two, and the new method compares against them. Loading gives the same values as before: with a secondary expression present both transforms are the escaped column name, and with it null the secondary transform is null. I make the default a computed property rather than a static field, so the escaping still happens at the moment it is needed and not during type initialization.

Take an instance whose main transform upper-cases the value, whose secondary expression and secondary transform are both null, and whose key setting is true. Saved for 18.0 today, it loses the upper-casing and the key setting, and there is nothing to ask first. With the new method, 18.0 gives MainTransform combined with UseKeyOf. The secondary side is not reported, because null is what the reload produces. For 19.0 the answer is UseKeyOf alone, since the transforms are written from that version on, and for 51.0 it is None.

Now take an instance whose two transforms both equal the escaped column name, with a secondary expression present and the key setting false. For 18.0 the fields are still left out, but the reload rebuilds identical values, so the answer is None. This case is why I compare values and do not simply report every field that the target version lacks. A check on the version alone would warn about every match ever saved for such a version, including the plain ones, and people would soon learn to ignore it.

The comparison is ordinal on the text. A transform that means the same as the default but is written differently, for instance with an extra space, is reported as lost. I accept that: the stored text really does change, and deciding whether two expressions are equivalent would require parsing them. One odd combination also comes out right without special handling. If the secondary expression is null but a secondary transform is set, the reload gives null, so SecondaryTransform is reported. Using string.Equals also means that a null transform on either side is compared rather than throwing.

Callers that read MainTransform, SecondaryTransform or UseKeyOf to evaluate a match are unaffected, since none of those values is computed differently. The enum and the method are internal, in keeping with a type that is not exposed outside the application. No stored field name, version limit or persisted value moves, so existing documents read as they do now.

A test should pin the limits from both sides: 18.0 against 19.0 for a customised transform, and 50.0 against 51.0 for a true key setting. It should also cover the instance with default transforms, the null secondary expression, and the combination of several flags. The most valuable test compares the answer with a real round trip, saving for each older version, loading again and checking that exactly the reported parts differ. That one would catch the method and the persistence code drifting apart, which is the main risk this design leaves, because the version limits themselves still stand in more than one place.

@@ -13,6 +13,25 @@
 
 namespace Elteno.Dxp.Application.Visuals
 {
+    /// <summary>
+    /// The parts of a <see cref="MatchedExpression"/> that change when it is saved for an older version.
+    /// </summary>
+    [Flags]
+    internal enum MatchedExpressionLoss
+    {
+        /// <summary>Everything comes back as it was.</summary>
+        None = 0,
+
+        /// <summary>The main transform falls back to the default.</summary>
+        MainTransform = 1,
+
+        /// <summary>The secondary transform falls back to the default.</summary>
+        SecondaryTransform = 2,
+
+        /// <summary>The key setting falls back to false.</summary>
+        UseKeyOf = 4
+    }
+
     /// <summary>
     /// Represents an expression, mapping multiple columns on one side to a single column on the other side.
     /// </summary>
@@ -57,6 +76,21 @@
         private readonly Guid id;
 
         /// <summary>
+        /// Gets the transform assumed for documents that hold none: the escaped value column name.
+        /// </summary>
+        private static string DefaultTransform => ColumnRelation.ValueColumnName.EscapeIdentifier();
+
+        /// <summary>
+        /// Gets the secondary transform assumed for documents that hold none.
+        /// </summary>
+        private static string GetDefaultSecondaryTransform(string secondaryExpression)
+        {
+            // With no secondary expression there is nothing to transform, so the secondary
+            // transform is null.
+            return secondaryExpression != null ? DefaultTransform : null;
+        }
+
+        /// <summary>
         /// Creates a new instance.
         /// </summary>
         public MatchedExpression(string mainTable, string mainExpression, string mainTransform, string secondaryTable,
@@ -98,13 +132,8 @@
             {
                 // Older documents held no transforms, so both sides fall back to the escaped value
                 // column name.
-                this.mainTransform = ColumnRelation.ValueColumnName.EscapeIdentifier();
-                // With no secondary expression there is nothing to transform, so the secondary
-                // transform stays null.
-                if (this.secondaryExpression != null)
-                {
-                    this.secondaryTransform = ColumnRelation.ValueColumnName.EscapeIdentifier();
-                }
+                this.mainTransform = DefaultTransform;
+                this.secondaryTransform = GetDefaultSecondaryTransform(this.secondaryExpression);
             }
             else // 19.2+
             {
@@ -226,16 +255,52 @@
             info.AddValue(PropertyNames.SecondaryTable, this.secondaryTable);
             info.AddValue(PropertyNames.SecondaryExpression, this.secondaryExpression);
 
+            // Older versions have no field for the transforms. GetLossWhenSavedAs reports this and
+            // must use the same limit.
             if (context.GetPersistingVersion().IsGreaterThanOrEqual(19, 0))
             {
                 info.AddValue(PropertyNames.MainTransform, this.mainTransform);
                 info.AddValue(PropertyNames.SecondaryTransform, this.secondaryTransform);
             }
 
+            // The same goes for the key setting, with its own limit.
             if (context.GetPersistingVersion().IsGreaterThanOrEqual(51, 0))
             {
                 info.AddValue(PropertyNames.UseKeyOf, this.useKeyOf);
             }
+        }
+
+        /// <summary>
+        /// Tells which parts would come back changed if this expression were saved for the given
+        /// version and loaded again.
+        /// </summary>
+        /// <param name="version">The document version to save for.</param>
+        /// <returns>The changed parts. A part that reloads with the same value is not included.</returns>
+        internal MatchedExpressionLoss GetLossWhenSavedAs(PersistenceVersionAttribute version)
+        {
+            MatchedExpressionLoss loss = MatchedExpressionLoss.None;
+
+            if (version.IsLessThan(19, 0))
+            {
+                // The transforms are not written, so loading puts the defaults in their place.
+                if (!string.Equals(this.mainTransform, DefaultTransform, StringComparison.Ordinal))
+                {
+                    loss |= MatchedExpressionLoss.MainTransform;
+                }
+
+                if (!string.Equals(this.secondaryTransform, GetDefaultSecondaryTransform(this.secondaryExpression), StringComparison.Ordinal))
+                {
+                    loss |= MatchedExpressionLoss.SecondaryTransform;
+                }
+            }
+
+            // The key setting loads as false when it is missing, so only true can be lost.
+            if (version.IsLessThan(51, 0) && this.useKeyOf)
+            {
+                loss |= MatchedExpressionLoss.UseKeyOf;
+            }
+
+            return loss;
         }
 
         /// <summary>
